A safe bag whose type identifier is neither the key type nor the certificate type loses its contents on decoding. The body is left unread, nothing signals this, and whatever follows it is read from the wrong position. Such bags should be read through to the end with their body kept as it stands, and calling code should be able to tell that the body was not interpreted.

DecodeContent picks a reader for the [0] body from the bag identifier. An identifier ending in 10.1.2 gets a KeyBag, and the one ending in 10.1.3 gets a CertificateBag. For anything else the last branch only builds an OpmlException numbered 224 and stores it in the local variable error. That is all the branch does: it neither throws the exception nor moves the offset. The method carries on as if the body had been handled, while the offset still points at the wrapper.

Take a bag with identifier 1.2.840.113549.1.12.10.1.5, where the identifier ends at offset 20, the wrapper fills 30 bytes and an attribute SET follows. Today the offset is still 20 after the branch, so the byte there is the wrapper's tag, 160, and not the SET's 49. The check for a trailing SET therefore probably finds none, and since its answer is kept for the life of the object, the attributes are lost along with the body. With the body read, the offset is 50 after the branch and the check looks at the SET itself. A bag ending in 10.1.2 takes the same branch as before and gives the same result.

The leftover exception suggests the other way out, which is to throw it. I decide against that. One bag of a foreign type would then make the whole store unreadable, including keys and certificates that decode perfectly well, and input that raises nothing in this method today would begin to fail. Reading the body with Asn1BytesReader loses nothing and needs no knowledge of the type. Once that happens the exception has no purpose, so it goes, together with its variable. I pass SetDefinite(false) to the reader because a certificate bag probably treats foreign certificate types the same way; that match is worth checking.

Code that inspects a decoded bag now needs to know when the body is only bytes. Comparing identifiers again would repeat the list held here, so I add an internal field, bodyIsRaw. It is reset before the identifier is examined, and set only after the raw body is complete. A truncated body returns its offset early, as an incomplete child should, and leaves the field false. Code elsewhere that builds bags by hand assigns the key or certificate identifier and fills attributes itself; it never decodes, so the field stays false there and nothing changes for it. Encoding does not need the field, since the raw reader sits in attributes like any other child.

A test should decode a bag of a foreign type with a trailing attribute SET and pin down that bodyIsRaw is true, that the attributes are present and that encoding it again gives the same bytes, at least for definite lengths. A second should place such a bag before a certificate bag and confirm the latter still decodes. A third should cut the foreign body short and expect the field to be false. Key and certificate bags should also report false.

@@ -108,6 +108,14 @@
         /// </summary>
         private bool attributeSetChecked = false;
 
+        /// <summary>
+        /// True once DecodeContent has read the whole [0] body of a bag whose identifier it does not
+        /// recognize. The body is then held in attributes as an Asn1BytesReader and has not been
+        /// interpreted. It stays false for key bags, certificate bags and bags that were never
+        /// decoded.
+        /// </summary>
+        internal bool bodyIsRaw = false;
+
         public SafeBag()
         {
             ExpectedTag = 48;
@@ -140,9 +148,10 @@
                 return offset;
             }
 
-            object error = null;
+            bodyIsRaw = false;
             // The identifier chooses the decoder for the [0] body: the identifier ending in 10.1.2
-            // reads a KeyBag, and the one ending in 10.1.3 reads a CertificateBag.
+            // reads a KeyBag, and the one ending in 10.1.3 reads a CertificateBag. The body of any
+            // other bag is kept as raw bytes.
             if(XmlName.AreEqual<string, string>(bagId.ObjectId, "1.2.840.113549.1.12.10.1.2", 250, 141))
             {
                 offset = attributes.DecodeWithChild(data, offset, new KeyBag());
@@ -161,7 +170,18 @@
             }
             else
             {
-                error = new OpmlException(224, AtomFeed.ConcatValues<string, string>("Unrecognized Content-Type object identifier ", bagId.ObjectId, 198, 255));
+                // Reading the body moves the offset past it, so an attribute set after it is still
+                // found and the next bag starts at the right place.
+                Asn1BytesReader rawBody = new Asn1BytesReader();
+                rawBody.SetDefinite(false);
+                offset = attributes.DecodeWithChild(data, offset, rawBody);
+                if(!attributes.IsComplete)
+                {
+                    return offset;
+                }
+
+                // Set only here, so a body that was cut short is never reported as read.
+                bodyIsRaw = true;
             }
 
             // This bounds check keeps DetectAttributeSet from reading past the buffer. When the
